Maximizing a floating window spoils the bounds it should go back to. The maximized size is written into the docked size of the hosted element, and restoring the window does not undo this, so a pane docked afterwards asks for a screen-sized area. The remembered floating size and location can go the same way when the platform reports the new bounds before the new window state. After a maximize or minimize, the floating size, floating location and docked size should all still be those of the normal window. Ordinary moves and resizes must be remembered immediately, as today.

Form_SizeChanged does two jobs with the size it receives. It passes the new width and height to the docked element when they differ from the dock host's FloatingWindowSize, and it then stores the new size as FloatingWindowSize. Only the second job asks whether the window is in the normal state. The first runs for every size, including the one a window gets by filling the screen.

Numbers make the damage plain. Say FloatingWindowSize and DockedSize are both 400 by 300, and the user maximizes to 1920 by 1040 with WindowState already reading Maximized. The width 1920 is not close to 400, so DockedSize becomes 1920 by 300. The height 1040 is not close to 300, so it becomes 1920 by 1040. FloatingWindowSize stays at 400 by 300, because the state check guards it.

Restoring does not repair this, and that is what makes it a real fault and not a passing glitch. The window returns to 400 by 300, the handler compares that with FloatingWindowSize, which is still 400 by 300, and finds nothing to update. DockedSize stays at 1920 by 1040. When the element is docked next, it probably asks for nearly the whole site.

The first part of the cure is therefore to let the state check cover both jobs. With the same input, a size that arrives while WindowState is Maximized is ignored entirely, so DockedSize stays at 400 by 300 and so does FloatingWindowSize. Form_PositionChanged already has this shape: it checks for the normal state and then calls UpdatePreferredLocation. I want a matching UpdatePreferredSize that holds the comparison and the store, so the two handlers read alike.

The state check has a weakness of its own, though. It is only right if WindowState has changed by the time the size and position events arrive. When code sets the state, that is probably so. When the user maximizes through the system, some platforms probably deliver the new position and size first and the state afterwards. In that order the handlers see Normal, and the maximized bounds are taken as the normal ones.

Under the present lines that order is worse than the first one: FloatingWindowSize becomes 1920 by 1040, DockedSize follows it, and FloatingWindowLocation becomes the corner of the screen. Form_StateChanged then copies the new state to the dock host and leaves those values alone. Minimizing carries the same risk for the location, if the platform parks the window at some far-off position before it announces the state. So the guard alone closes only half of the hole.

One answer is to postpone the recording until the dispatcher is idle and read the state then. I do not want that, because FloatingWindowSize and FloatingWindowLocation are updated inside the event today, and other code may read them straight after a move or a resize. Another is to keep the last value before each event and go back to it on a state change. That fails for a plain resize from 400 to 410 followed a minute later by a minimize: 410 is correct by then, and going back would lose it.

What I settle on is recording at once but treating the recording as provisional for a short while. Before the first write in a burst of events, I take a snapshot of the location, the floating size, and the docked element with its size. A callback posted to the dispatcher drops the snapshot once the burst is over. If the window leaves the normal state while the snapshot is still held, the values in it are put back. In the resize example the callback has long run, so 410 stands.

Running the bad order through this: the position and size events arrive with WindowState still Normal, the snapshot takes 400 by 300 for both sizes, and the live values become 1920 by 1040 as they do today. Then Form_StateChanged sees Maximized and restores the snapshot, so both sizes are 400 by 300 again and the location is the old one. I do this before FloatingWindowState is assigned, so anything that reacts to the state finds the correct bounds already in place.

The posted callback needs some care. It must clear only the snapshot it was posted for, since the field may have been emptied and filled again in the meantime; comparing references settles that. I post at Background priority, so that events still queued by the platform have a better chance of arriving first. If the state comes later even than that, the outcome is no worse than today's.

The snapshot keeps the element as well as its size, and writes the size back only if that element is still the dock host's child. If the content is swapped in between, the old element's size is no longer this window's concern. The location is kept as a nullable value, because the dock host may have none yet. If a window is maximized within its very first burst of events, it goes back to having no remembered location, which is better than remembering a screen corner.

One case would become worse without extra attention. Code may call SetWindowPosition and set the window state within the same dispatcher turn. The requested position is recorded provisionally, and the state change would then take it back, although nobody meant it as part of the maximize. SetWindowPosition therefore drops the snapshot after the move. That relies on MoveTo raising PositionChanged before it returns, which is probably so on the main desktop platform but is worth checking on the others.

SetChromedWindow also has to forget the snapshot when the window is replaced or cleared, since it describes bounds reported by the previous window. Nothing changes for the derived hosts: FloatingDropTarget and FloatingWindowHost override the same members as before, and no signature moves. What a consumer can notice is that DockedSize no longer follows a maximized window, and that the remembered floating size and location may briefly hold the maximized values before they return. I still have to check that nothing listening to those two properties resizes the window in response.

A test should fix both orders. With the state set first, a size of 1920 by 1040 must leave DockedSize and FloatingWindowSize at 400 by 300, and restoring must leave them there. With the size and position raised first and the state after, all three remembered values must come back. A plain resize to 410 by 300 must be visible at once in FloatingWindowSize and in the docked width, and must survive a minimize that follows after the dispatcher has drained. A last case should call SetWindowPosition, maximize at once, and expect the requested location to remain.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using System;
 
 namespace QuaneniaSoftware.Internal {
@@ -26,6 +27,45 @@
 		private ChromedWindow _form;
 		private bool _isSizeSynced;
 		private FloatingWindowDragController _site;
+		private NormalBoundsSnapshot? _unsettledBounds;
+
+#endregion
+
+#region Nested Types
+
+		/// <summary>
+		/// Holds the bounds that a dock host remembered before the window reported new ones.
+		/// </summary>
+		private sealed class NormalBoundsSnapshot {
+
+			private readonly DockHost _dockHost;
+			private readonly DockedElement? _dockedElement;
+			private readonly Size _dockedSize;
+			private readonly Point? _location;
+			private readonly Size _size;
+
+			public NormalBoundsSnapshot(DockHost dockHost) {
+				_dockHost = dockHost;
+				_location = dockHost.FloatingWindowLocation;
+				_size = dockHost.FloatingWindowSize;
+
+				_dockedElement = dockHost.Child as DockedElement;
+				if (_dockedElement != null)
+					_dockedSize = _dockedElement.DockedSize;
+			}
+
+			/// <summary>
+			/// Writes the held bounds back to the dock host and its docked element.
+			/// </summary>
+			public void Restore() {
+				_dockHost.FloatingWindowLocation = _location;
+				_dockHost.FloatingWindowSize = _size;
+
+				// The size only belongs to the element that was hosted at the time
+				if (_dockedElement != null && ReferenceEquals(_dockHost.Child, _dockedElement))
+					_dockedElement.DockedSize = _dockedSize;
+			}
+		}
 
 #endregion
 
@@ -154,9 +194,40 @@
 			if (dockHost == null)
 				return;
 
-			var newSize = e.NewSize;
-			var dockedElement = dockHost.Child as DockedElement;
-			if (dockedElement != null) {
+			// Only the size of a normal window is worth remembering or docking with
+			if (form.WindowState == WindowState.Normal)
+				this.UpdatePreferredSize(dockHost, e.NewSize);
+		}
+
+		private void Form_StateChanged(object? sender, EventArgs e) {
+			var form = this.GetChromedWindow();
+			if (form == null)
+				return;
+
+			var dockHost = this.DockHost;
+			if (dockHost == null)
+				return;
+
+			// Bounds reported just ahead of this change belong to the new state, not to the normal one
+			if (form.WindowState != WindowState.Normal)
+				this.RollBackNormalBounds();
+
+			dockHost.FloatingWindowState = form.WindowState;
+			this.OnWindowStateChanged();
+		}
+
+		private void UpdatePreferredLocation() {
+			var dockHost = this.DockHost;
+			if (dockHost != null) {
+				this.TrackNormalBounds(dockHost);
+				dockHost.FloatingWindowLocation = new Point(this.GetWindowPosition().X, this.GetWindowPosition().Y);
+			}
+		}
+
+		private void UpdatePreferredSize(DockHost dockHost, Size newSize) {
+			this.TrackNormalBounds(dockHost);
+
+			if (dockHost.Child is DockedElement dockedElement) {
 				var actualSize = dockHost.FloatingWindowSize;
 				if (!actualSize.Width.IsCloseTo(newSize.Width))
 					dockedElement.DockedSize = new Size(newSize.Width, dockedElement.DockedSize.Height);
@@ -166,27 +237,27 @@
 					dockedElement.DockedSize = new Size(dockedElement.DockedSize.Width, newSize.Height);
 			}
 
-			if (form.WindowState == WindowState.Normal)
-				dockHost.FloatingWindowSize = newSize;
-		}
-
-		private void Form_StateChanged(object? sender, EventArgs e) {
-			var form = this.GetChromedWindow();
-			if (form == null)
-				return;
-
-			var dockHost = this.DockHost;
-			if (dockHost == null)
-				return;
-
-			dockHost.FloatingWindowState = form.WindowState;
-			this.OnWindowStateChanged();
-		}
-
-		private void UpdatePreferredLocation() {
-			var dockHost = this.DockHost;
-			if (dockHost != null)
-				dockHost.FloatingWindowLocation = new Point(this.GetWindowPosition().X, this.GetWindowPosition().Y);
+			dockHost.FloatingWindowSize = newSize;
+		}
+
+		private void TrackNormalBounds(DockHost dockHost) {
+			if (_unsettledBounds != null)
+				return;
+
+			var snapshot = new NormalBoundsSnapshot(dockHost);
+			_unsettledBounds = snapshot;
+
+			// The platform may report new bounds before the new window state, so keep the old ones until things settle
+			Dispatcher.UIThread.Post(() => {
+				if (_unsettledBounds == snapshot)
+					_unsettledBounds = null;
+			}, DispatcherPriority.Background);
+		}
+
+		private void RollBackNormalBounds() {
+			var snapshot = _unsettledBounds;
+			_unsettledBounds = null;
+			snapshot?.Restore();
 		}
 
 		private void SetSite(FloatingWindowDragController? value) => _site = value;
@@ -413,6 +484,7 @@
 
 			var oldValue = _form;
 			_form = value;
+			_unsettledBounds = null;
 
 			// Unwire events
 			if (oldValue is not null) {
@@ -509,7 +581,12 @@
 		/// <summary>
 		/// Moves the window to the specified position in screen coordinates.
 		/// </summary>
-		public void SetWindowPosition(PixelPoint value) => this.GetChromedWindow()?.MoveTo(value);
+		public void SetWindowPosition(PixelPoint value) {
+			this.GetChromedWindow()?.MoveTo(value);
+
+			// A requested position is final, so a state change that follows must not take it back
+			_unsettledBounds = null;
+		}
 
 #endregion
 	}
